Every administration operation that names a target acts on exactly one. An operator who wants to close five sessions or stop three services needs caller code that loops over the selection and works out which result belongs to which name.

Let one request cover several targets on the same station for closing sessions, deleting registry keys or values of one key, killing processes, pausing, continuing, starting and stopping services, deleting files, removing printers, and transferring files between two fixed paths. Targets must be handled in the order given, with the module's own code reported for each. Existing single-target operations must behave as they do today.

The class is a thin pass-through to a remote module, and its operations with a named target are all shaped for one target: KillProcess takes one name, PauseService takes one service name, and closing a session forwards one sesionId. Each returns a bare int. That suits a single button, but not a selection of several rows.

Nothing here is broken in the sense of a wrong answer. The gap is that the natural unit of work for an administrator is often a set: a few sessions to close before maintenance, a group of services to stop. Today the set exists only in the caller, which has to write the loop, keep each int next to the name it came from, and decide what to do about order. Every caller doing this ends up with its own version.

From what I know of the program, the web console pages work in the single shape: the process page calls KillProcess with one key, and the services page builds a separate Administrator for each of start, stop, pause and continue. Those calls must compile and return just what they return now, so whatever I add sits beside them and leaves their signatures alone.

The result has to keep name and code together. A summed or worst-case int would require this layer to know what the codes mean, and the header comment is explicit that int results carry whatever the module returns. I have no basis for treating any particular value as success. So each set operation returns a list of pairs, the target as the key and the module's int as the value, and interpretation stays with whoever interprets the single code already.

I prefer a list of pairs to a dictionary. A dictionary rejects or overwrites a repeated name, and its enumeration order is not something to promise. With a list, position n of the result is position n of the input, even when the same name occurs twice. Repeated names are forwarded twice, because dropping one would be a decision about the caller's data that this class does not otherwise make.

Order matters for more than presentation. Services can depend on one another, so a caller stopping dependents before the service they rely on needs the sequence honoured. The same holds for a registry key and a key beneath it. The calls therefore run one after another in the given order, and I do not try to run them in parallel. The module is one shared object per instance, and I do not know that it tolerates concurrent use.

The loop itself belongs in one private helper that takes the targets and a single-target operation. Converter from the System namespace already describes a function from string to int, so I need no delegate type of my own, only the System import. Most of the set operations hand the helper the matching single-target method of this class, so there remains one route to the module for each operation.

Two of them need more than a plain name. Deleting registry values needs the key that holds them, and transferring files needs a source path and a target path. For both I keep the fixed arguments outside the list and capture them in an anonymous delegate. That matches the common use, several values under one key or several files between the same two folders, and avoids a type that bundles arguments. Different keys or different folders simply mean separate requests.

Take a concrete input. To kill "notepad" and "calc" today, a caller makes two KillProcess calls and gets two loose ints. If the module answers 0 for the first and 5 for the second, the caller must remember which was which. With the new operation, one call with those two names makes the same two module calls in the same order and returns a list of two pairs, ("notepad", 0) and ("calc", 5). Those codes are only sample values; the class attaches no meaning to either.

An empty selection gives an empty list and touches the module not at all. For a sequence that is computed lazily, I copy the targets into a list before the first call. These operations are mostly destructive, and I do not want the enumeration to fail halfway through after some targets are already gone. The copy also means a null sequence is rejected by the List constructor before anything is sent.

Exceptions need a deliberate choice. The header promises that exceptions from the module reach the caller directly, and I keep that promise: if the third of five targets throws, the exception goes straight up, the last two are not attempted, and the pairs for the first two are not returned. Catching per target and carrying on would hide a failure in a value that callers may not inspect, and with a station that has dropped off it would probably mean waiting on every remaining target. A caller that must know exact progress through a failure can still use the single-target operations. I state this in the comments so that nobody discovers it by accident.

I leave some neighbours alone. RemoveSharedResources already has a plural name but takes one resource, so a set version beside it would be confusing to read, and GetFile only requests a file, with nothing changed on the station by name. The scope is the operations where a multiple selection is the obvious need, and extending the pattern later takes only a few lines each.

The header comment says every later method forwards its arguments unchanged and returns the module's result, which stops being accurate once some methods repeat a call and build a list. I reword it to limit that statement to the single-target methods and describe the set behaviour next to it, including the stop at the first exception. The claim about no checks and no translation of codes holds for both.

A test should use a fake IAdministrator that records its calls, supplied through whatever means the factory probably offers; that still has to be checked. It should pin that three targets give three calls in the given order and three pairs carrying the fake's codes, that a repeated name gives two pairs, and that an empty input gives an empty list with no calls. It should also pin that an exception on the second target surfaces unchanged with the third never attempted, and that the key and the two paths arrive in their proper positions for registry values and transfers, since swapped strings would still compile.

@@ -2,13 +2,19 @@
  * Wraps one remote-administration module bound to a single client and port, and exposes its
  * operations on a workstation. These cover registry keys and values, processes, services, sessions
  * and connections, inventory, files and directories, messages, power control and agent status. The
- * constructor gets the module from the default factory once. Every later method forwards its
- * arguments to that same object unchanged and returns its result, with no checks, translation or
- * error handling of its own. Exceptions raised by the module reach the caller directly, and int or
- * bool results carry whatever the module returns.
+ * constructor gets the module from the default factory once. Every single-target method forwards
+ * its arguments to that same object unchanged and returns its result, with no checks, translation
+ * or error handling of its own. Exceptions raised by the module reach the caller directly, and int
+ * or bool results carry whatever the module returns.
+ *
+ * Some operations also have a form that takes several targets. It repeats the single-target call
+ * once per target, in the given order, and returns one (target, module result) pair for each. An
+ * exception on one target reaches the caller directly too: the targets after it are not attempted
+ * and the results gathered so far are not returned.
  */
 namespace Renlaza.GALVARA.Business.Facade
 {
+    using System;
     using System.Collections.Generic;
 
     using Renlaza.GALVARA.Common.Entities;
@@ -48,6 +54,16 @@
         }
 
         /// <summary>
+        /// Cerrar varias sesiones de usuarios conectados
+        /// </summary>
+        /// <param name="sessionIds">Identificadores de las sesiones, en el orden en que se cierran</param>
+        /// <returns>Un par (sesion, resultado del modulo) por cada identificador</returns>
+        public List<KeyValuePair<string, int>> CloseSessions(IEnumerable<string> sessionIds)
+        {
+            return ForEachTarget(sessionIds, CloseSession);
+        }
+
+        /// <summary>
         /// Listar las conexiones de los usuarios conectados
         /// </summary>
         public List<InfoConnection> ConnectionsList()
@@ -96,6 +112,33 @@
         }
         
         /// <summary>
+        /// Borrar varias llaves del registro
+        /// </summary>
+        /// <param name="keys">Llaves a borrar, en el orden en que se borran</param>
+        /// <returns>Un par (llave, resultado del modulo) por cada llave</returns>
+        public List<KeyValuePair<string, int>> DeleteRegistryKeys(IEnumerable<string> keys)
+        {
+            // Nothing here relates one key to another. If a key and its parent are both listed,
+            // the caller's order decides which goes first.
+            return ForEachTarget(keys, DeleteRegistryKey);
+        }
+
+        /// <summary>
+        /// Borrar varios valores de una misma llave del registro
+        /// </summary>
+        /// <param name="key">Llave que contiene los valores</param>
+        /// <param name="names">Nombres de los valores, en el orden en que se borran</param>
+        /// <returns>Un par (nombre, resultado del modulo) por cada valor</returns>
+        public List<KeyValuePair<string, int>> DeleteRegistryValues(string key, IEnumerable<string> names)
+        {
+            // The key is the same for every value, so the pairs carry only the value name.
+            return ForEachTarget(names, delegate(string name)
+            {
+                return DeleteRegistryValue(key, name);
+            });
+        }
+
+        /// <summary>
         /// Eliminar Proceso
         /// </summary>
         public int KillProcess(string name)
@@ -106,6 +149,17 @@
         }
 
         /// <summary>
+        /// Eliminar varios procesos
+        /// </summary>
+        /// <param name="names">Nombres de los procesos, en el orden en que se eliminan</param>
+        /// <returns>Un par (proceso, resultado del modulo) por cada nombre</returns>
+        public List<KeyValuePair<string, int>> KillProcesses(IEnumerable<string> names)
+        {
+            // A repeated name is sent to the module again and gets its own pair.
+            return ForEachTarget(names, KillProcess);
+        }
+
+        /// <summary>
         /// Pausar Servicio
         /// </summary>
         public int PauseService(string serviceName)
@@ -124,6 +178,26 @@
         }
 
         /// <summary>
+        /// Pausar varios servicios
+        /// </summary>
+        /// <param name="serviceNames">Nombres de los servicios, en el orden en que se pausan</param>
+        /// <returns>Un par (servicio, resultado del modulo) por cada nombre</returns>
+        public List<KeyValuePair<string, int>> PauseServices(IEnumerable<string> serviceNames)
+        {
+            return ForEachTarget(serviceNames, PauseService);
+        }
+
+        /// <summary>
+        /// Continuar varios servicios
+        /// </summary>
+        /// <param name="serviceNames">Nombres de los servicios, en el orden en que se continuan</param>
+        /// <returns>Un par (servicio, resultado del modulo) por cada nombre</returns>
+        public List<KeyValuePair<string, int>> ContinueServices(IEnumerable<string> serviceNames)
+        {
+            return ForEachTarget(serviceNames, ContinueService);
+        }
+
+        /// <summary>
         /// Solicitar lista de Procesos
         /// </summary>
         public List<InfoProcess> ProcessList()
@@ -183,6 +257,29 @@
         }
 
         /// <summary>
+        /// Iniciar varios servicios
+        /// </summary>
+        /// <param name="serviceNames">Nombres de los servicios, en el orden en que se inician</param>
+        /// <returns>Un par (servicio, resultado del modulo) por cada nombre</returns>
+        public List<KeyValuePair<string, int>> StartServices(IEnumerable<string> serviceNames)
+        {
+            // Dependencies between services are not resolved here. The caller lists a service
+            // after the ones it needs.
+            return ForEachTarget(serviceNames, StartService);
+        }
+
+        /// <summary>
+        /// Detener varios servicios
+        /// </summary>
+        /// <param name="serviceNames">Nombres de los servicios, en el orden en que se detienen</param>
+        /// <returns>Un par (servicio, resultado del modulo) por cada nombre</returns>
+        public List<KeyValuePair<string, int>> StopServices(IEnumerable<string> serviceNames)
+        {
+            // The opposite order applies when stopping: dependent services go first.
+            return ForEachTarget(serviceNames, StopService);
+        }
+
+        /// <summary>
         /// Renombrar una llave del registro
         /// </summary>
         public int RenameRegistryKey(string key, string path, string newpath)
@@ -290,6 +387,16 @@
         public int DeleteFile(string file)
         {
             return module.DeleteFile(file);
+        }
+
+        /// <summary>
+        /// Eliminar varios archivos
+        /// </summary>
+        /// <param name="files">Archivos a eliminar, en el orden en que se eliminan</param>
+        /// <returns>Un par (archivo, resultado del modulo) por cada archivo</returns>
+        public List<KeyValuePair<string, int>> DeleteFiles(IEnumerable<string> files)
+        {
+            return ForEachTarget(files, DeleteFile);
         }
 
         /// <summary>
@@ -336,6 +443,16 @@
             // Printer and shared resource names are forwarded as given, with no lookup or
             // existence check here.
             return module.RemovePrinter(printer);
+        }
+
+        /// <summary>
+        /// Eliminar varias impresoras
+        /// </summary>
+        /// <param name="printers">Nombres de las impresoras, en el orden en que se eliminan</param>
+        /// <returns>Un par (impresora, resultado del modulo) por cada nombre</returns>
+        public List<KeyValuePair<string, int>> RemovePrinters(IEnumerable<string> printers)
+        {
+            return ForEachTarget(printers, RemovePrinter);
         }
 
         /// <summary>
@@ -460,6 +577,22 @@
 
 
         /// <summary>
+        /// Transferir varios archivos entre las mismas dos rutas
+        /// </summary>
+        /// <param name="sourceFilenames">Nombres de los archivos, en el orden en que se transfieren</param>
+        /// <param name="sourcePathName">Ruta de origen, comun a todos los archivos</param>
+        /// <param name="targetPathName">Ruta de destino, comun a todos los archivos</param>
+        /// <returns>Un par (archivo, resultado del modulo) por cada archivo</returns>
+        public List<KeyValuePair<string, int>> TransferFiles(IEnumerable<string> sourceFilenames, string sourcePathName, string targetPathName)
+        {
+            // Both paths are fixed for the whole request, so the pairs carry only the file name.
+            return ForEachTarget(sourceFilenames, delegate(string sourceFilename)
+            {
+                return TransferFile(sourceFilename, sourcePathName, targetPathName);
+            });
+        }
+
+        /// <summary>
         /// Crear el directorio especificado por "directoryToCreate"
         /// </summary>
         /// <param name="directoryToCreate">Directorio a crear, con su ruta</param>
@@ -479,5 +612,28 @@
             // GetSurvey was called first.
             return module.SurveyCompleted();
         }
+
+        /// <summary>
+        /// Aplicar una operacion de un solo objetivo a cada elemento de una lista
+        /// </summary>
+        /// <param name="targets">Objetivos, en el orden en que se procesan</param>
+        /// <param name="operation">Operacion que recibe un objetivo y retorna el resultado del modulo</param>
+        /// <returns>Un par (objetivo, resultado del modulo) por cada elemento, en el mismo orden</returns>
+        private static List<KeyValuePair<string, int>> ForEachTarget(IEnumerable<string> targets, Converter<string, int> operation)
+        {
+            // The targets are read completely before the first call, so a sequence that fails while
+            // being enumerated cannot leave the work half done.
+            List<string> pending = new List<string>(targets);
+            List<KeyValuePair<string, int>> results = new List<KeyValuePair<string, int>>(pending.Count);
+
+            // One call at a time and in order. The codes are not interpreted, so no value stops the
+            // loop. Only an exception does, and it goes to the caller as it is.
+            foreach (string target in pending)
+            {
+                results.Add(new KeyValuePair<string, int>(target, operation(target)));
+            }
+
+            return results;
+        }
     }
 }
